A paragraph format result can be created without a paragraph index, yet asking it for one still hands back a value: the default of the index type. A caller cannot tell that from a real position, so formatting could quietly resume at the wrong paragraph. It is even possible to create a "continue from paragraph" result that names no paragraph. Such a result should be refused on creation, and reading an index that was never supplied should fail with a clear error. Callers also need a way to find out beforehand whether an index is present. Results created with an index must behave as they do now.

ParagraphFormatResult has two constructors. One takes a status and an index, the other takes only a status and leaves the paragraphIndex field untouched, which its own comment admits by saying the property stays at the default value of its type. The getter then returns the field without any condition. So the object knows at construction that it has no index, forgets that fact at once, and answers every later question as though it had one.

What makes this harmful is the kind of default involved. ParagraphIndex is probably a small value type wrapping a number, so its default is most likely the index of the first paragraph, which is a perfectly legitimate position. A null would at least blow up on use; a plausible index does not. Code that reads the property under the wrong status would carry on and lay out text from a place nobody chose, and the symptom would show up far from the cause.

The worst case is the status ContinueFromParagraph passed to the constructor that takes no index. That status is an instruction to go somewhere, and the result has no destination, but today it builds without complaint. The callers I know of use the types properly: ParagraphFormatter passes NextParagraphIndex along with ContinueFromParagraph, and the results built from a status alone are for Finish and FormattingSuspended. Refusing the contradictory combination therefore costs those callers nothing, and an ArgumentException naming the status parameter points at the code that made the mistake, not at whoever consumes the result later.

Concretely, new ParagraphFormatResult(ParagraphFormatStatus.Finish).ParagraphIndex returns the default index at present. Afterwards the object is still created and Status is still Finish, but reading the index throws InvalidOperationException with the text "No paragraph index was supplied with the status Finish." A result built from ContinueFromParagraph and the index of, say, the eighth paragraph returns that same index before and after. Built from ContinueFromParagraph alone, it yields a usable-looking object today and an ArgumentException afterwards.

I considered comparing the stored index with the default value and treating equality as absence. That is wrong precisely where it matters, because a genuine request to continue from the first paragraph would probably compare equal and be rejected. Storing a special out-of-range index instead would lean on details of ParagraphIndex that I would have to check, and it would still let a careless reader compute with it. A separate boolean, set only by the constructor that receives an index, records the actual fact and needs no assumption about the type.

I also thought about deciding presence from the status, allowing the getter only for ContinueFromParagraph. The two-argument constructor accepts any status, though, and nothing in it says an index beside another status is a mistake. Tying the check to the status would break such a result for no gain. So presence follows the constructor used, and HasParagraphIndex exposes it for code that handles results generally and would otherwise have to catch an exception.

The visible difference is the getter. Any code that reads ParagraphIndex before looking at Status, even just to copy it somewhere and ignore it, will now get an exception where it used to get a harmless-looking value. I expect readers to branch on the status first, but the consumers of these results still have to be checked for that. The exceptions need the System namespace, and both the comment at the top and the one on the status-only constructor have to describe the new contract, since the latter would otherwise be false.

Tests should pin down four things: a Finish result reports no index and throws on reading it; a status-only ContinueFromParagraph is refused; a result given an index returns exactly that index and reports it as present; and the same holds when the given index equals the default of its type. The last one matters most, because it is the case that a comparison-based shortcut would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Result objects returned by paragraph formatting. An inner result carries a status chosen through
  * named factory methods, plus an end-paragraph result only when a section finishes. A paragraph
- * result pairs a status with an optional paragraph index.
+ * result pairs a status with an optional paragraph index. An index that was never supplied cannot
+ * be read back, so that it is not mistaken for a real paragraph.
  */
+using System;
 using CYMENEX.IxriVik.API.Native;
 using CYMENEX.IxriVik.Model;
 using CYMENEX.Data;
@@ -53,16 +55,43 @@
 		readonly ParagraphFormatStatus status;
 		readonly ParagraphIndex paragraphIndex;
 		/// <summary>
-		/// Leaves ParagraphIndex at the default value of its type.
+		/// Set only by the constructor that receives an index. The default value of the index type
+		/// may be a valid index, so paragraphIndex alone cannot show that none was supplied.
 		/// </summary>
+		readonly bool hasParagraphIndex;
+		/// <summary>
+		/// For statuses that need no paragraph index; ParagraphIndex cannot be read on the result.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The status is ContinueFromParagraph, which means nothing without an index.
+		/// </exception>
 		public ParagraphFormatResult(ParagraphFormatStatus status) {
+			if (status == ParagraphFormatStatus.ContinueFromParagraph)
+				throw new ArgumentException("A paragraph index is required to continue from a paragraph.", "status");
 			this.status = status;
 		}
 		public ParagraphFormatResult(ParagraphFormatStatus status, ParagraphIndex paragraphIndex) {
 			this.status = status;
 			this.paragraphIndex = paragraphIndex;
+			this.hasParagraphIndex = true;
 		}
-		public ParagraphIndex ParagraphIndex { get { return paragraphIndex; } }
+		/// <summary>
+		/// True when the result was built with a paragraph index, whatever its status.
+		/// </summary>
+		public bool HasParagraphIndex { get { return hasParagraphIndex; } }
+		/// <summary>
+		/// The index the result was built with.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The result was built without an index; see HasParagraphIndex.
+		/// </exception>
+		public ParagraphIndex ParagraphIndex {
+			get {
+				if (!hasParagraphIndex)
+					throw new InvalidOperationException("No paragraph index was supplied with the status " + status + ".");
+				return paragraphIndex;
+			}
+		}
 		public ParagraphFormatStatus Status { get { return status; } }
 	}
 }
